The pet carousel misbehaves when the player taps the arrows quickly. Each selection starts a new slide of the pet container without stopping the one already running. Two slides then fight over the same position, and the one-step snap that makes a wrap-around slide in the right direction gets overwritten. Reopening the panel is also wrong: it slides across from the last pet viewed instead of simply showing the saved pet.

Only one slide should ever drive the container. A wrap should always start from its snap position. Reopening should put the saved pet in place at once.

The carousel keeps one avatar and one name image visible and moves the container `petFather` so the chosen slot sits in view. The move is a DOTween `DOLocalMoveX` to `showMove * tempSelectNum` over `moveTm` seconds. `showAvatar` starts this tween every time it runs. The result of `DOLocalMoveX` is thrown away, and nothing ever stops a tween that is still running.

That is harmless when the player waits for each slide to finish. It breaks when they press an arrow again mid-slide. Take `showMove` 100, `moveTm` 0.5 and three avatars, and say the player is on index 1 and presses right. A tween from 100 toward 200 starts. A quarter of a second later the container is near 150 and the player presses right again. `selectRight` wraps `tempSelectNum` to 0 and sets `localPosition` to x = -100, and `showAvatar` starts a second tween toward 0. The first tween is still alive, though. On the next frame it writes its own interpolated x, somewhere past 150, over the -100 snap. For the rest of its run the two tweens take turns setting x toward 200 and toward 0.

The same thing happens on the left wrap. There the snap goes to `showMove * petAvatar.Length`, 300 in this example, and the target is 200. Either way the snap is lost and the container visibly jitters. The old tween started earlier and has the same duration, so it probably finishes first and the newer tween's target is the final value. The end position is then right, but the slide the player sees is not.

After the fix, the same double press goes like this. The first tween is stopped where it is, around 150. The container is set to -100, and a single tween slides it from -100 to 0. That is exactly what the comment in `selectRight` promises. Without a wrap, a fast second press stops the old tween and starts one tween from the current x to the new slot, so the motion stays smooth.

The second symptom is in `OnEnable`. On every enable after the first, it sets `tempSelectNum` to the saved index and calls `showAvatar`. That tweens from wherever the container was left, which is the slot of the last pet viewed before the panel closed. So reopening replays a slide across the carousel to the saved pet. If the panel was closed and reopened within `moveTm`, the slide from before the close may still be running and fights the new one, because DOTween keeps updating tweens on inactive objects. On reopen the player should simply see the saved pet in place.

I want a single place that owns the running slide. I will keep the `Tweener` returned by `DOLocalMoveX` in a private field and add a small private `stopMove` that kills it if it is still active, then clears the field. `showAvatar` calls `stopMove` before starting its tween and stores the new one. `selectRight` and `selectLeft` call `stopMove` right before their snap, so nothing can overwrite the snap position. `showAvatar` then calls it again, which is harmless because the field is already null.

The code suggests a shortcut: call `petFather.DOKill()` and kill every tween that targets the container. I prefer to hold the reference. `DOKill` on the transform would also stop any other tween someone attaches to the same `RectTransform`, such as a scale from the panel around it. This class only owns the slide it starts. Checking `IsActive()` before `Kill()` also covers a tween that already finished and was recycled by DOTween, so a stale reference is never killed twice.

For reopening, I will add `OnDisable`, which calls `stopMove` so no slide keeps running while the panel is hidden. In `OnEnable`, on the re-enable path only, the container is set straight to `showMove * tempSelectNum` before `showAvatar` runs. `showAvatar` then starts a zero-length move to the same x, which costs nothing. It still activates the avatar and name, raises `AvatarShow` and plays the voice clip exactly as before. I keep the existing y and z of `localPosition` here rather than forcing 0, because nothing about reopening should touch them. The wrap snaps keep their `new Vector3(..., 0, 0)` form unchanged.

I will leave the first enable alone. It runs before `Start`, while `IsDoEnable` is still false, and `Start` draws the selection with a normal `showAvatar`. That path runs once, from the scene's initial position, and no tween can exist before it, so there is nothing to fight. I will update the doc comment on `IsDoEnable` to say that later re-enables snap to the saved pet before redrawing. The header comment gets a sentence saying only one slide runs at a time.

Edge cases. `stopMove` must cope with `moveTween` being null, because the first `showAvatar` happens before any tween is stored. If `moveTm` is 0, DOTween completes the tween at once, so `IsActive()` may already be false and the kill is skipped. `OnDisable` also runs before the object is destroyed, so a tween cannot outlive the carousel and write to a destroyed transform.

Other behaviour stays the same. The event, the audio call, the index handling and the public members `selectRight`, `selectLeft`, `showAvatar`, `tempSelectNum` and `AvatarShow` keep their signatures. `PetPanel` holds a `MidPetCtl` reference and the menu setup looks the component up by name, and both keep working as before.

A test should call `selectRight` twice within one `moveTm` on a three-pet carousel, starting from index 1. It should check that right after the second call x is exactly -showMove, that x rises steadily toward 0 after that, and that it ends at 0. A mirror test should do the same for `selectLeft` from index 1 and check the snap to `showMove * petAvatar.Length`. A third test should disable the object mid-slide, re-enable it, and check that x equals `showMove * savePetI` in the same frame.

@@ -1,6 +1,8 @@
 /*
  * Runs the pet carousel: one avatar and name image is visible at a time, and the parent container
- * slides with a DOTween move to an x offset of showMove times the selected index. Every selection
+ * slides with a DOTween move to an x offset of showMove times the selected index. Only one slide
+ * runs at a time: a new selection, a wrap snap or disabling the panel stops the one in flight, so
+ * slides never fight over petFather's position. Every selection
  * goes through showAvatar, which plays the pet's voice clip and raises AvatarShow; Level,
  * SkillAndProperty and SummonOrUpgrade read tempSelectNum in their handlers to refresh. OnEnable
  * resets the selection to the saved pet index, or 0 when that index is negative.
@@ -24,8 +26,14 @@
         public int tempSelectNum;
         int petLevel;
         /// <summary>
+        /// The slide currently moving petFather, if any. It is stopped before a new slide starts
+        /// or the container is snapped, so two tweens never write to the same position.
+        /// </summary>
+        Tweener moveTween;
+        /// <summary>
         /// Stays false until Start runs. The first OnEnable comes before Start, so it only picks
-        /// the index and Start draws it; later re-enables redraw at once.
+        /// the index and Start draws it; later re-enables snap the container to the saved pet and
+        /// redraw at once.
         /// </summary>
         bool IsDoEnable;
         void Awake()
@@ -43,7 +51,21 @@
         {
             tempSelectNum = Data.self.savePetI >= 0 ? Data.self.savePetI : 0;
             if (IsDoEnable)
+            {
+                // Reopening should show the saved pet in place, not slide there from the slot
+                // that was on screen when the panel was last hidden.
+                stopMove();
+                Vector3 pos = petFather.localPosition;
+                petFather.localPosition = new Vector3(showMove * tempSelectNum, pos.y, pos.z);
                 showAvatar(tempSelectNum);
+            }
+        }
+
+        void OnDisable()
+        {
+            // DOTween keeps running tweens on hidden objects; stop the slide so nothing moves the
+            // container while the panel is closed.
+            stopMove();
         }
 
         void Update()
@@ -61,7 +83,8 @@
                 tempSelectNum = 0;
                 // Wrapping from the last pet to the first snaps the container one step off the
                 // left before the tween to 0. With showMove 100 it jumps to -100, then slides to
-                // 0.
+                // 0. A slide still in flight would overwrite the snap, so it is stopped first.
+                stopMove();
                 petFather.localPosition = new Vector3(-showMove, 0, 0);
             }
 
@@ -78,7 +101,9 @@
             {
                 tempSelectNum = petAvatar.Length - 1;
                 // Wrapping left snaps one step past the last slot before tweening back. With 3
-                // avatars and showMove 100, it jumps to 300, then slides to 200.
+                // avatars and showMove 100, it jumps to 300, then slides to 200. A slide still in
+                // flight would overwrite the snap, so it is stopped first.
+                stopMove();
                 petFather.localPosition = new Vector3(showMove * petAvatar.Length, 0, 0);
             }
 
@@ -99,12 +124,24 @@
             petAvatar[tempSelectNum].gameObject.SetActive(true);
             petName[tempSelectNum].gameObject.SetActive(true);
 
-            petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm);
+            stopMove();
+            moveTween = petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm);
 
             if (AvatarShow != null)
                 AvatarShow(null, EventArgs.Empty);
 
             Data.self.SetPlaySpeakAC(UiMgr.self.petAudioClip[num]);
+        }
+
+        /// <summary>
+        /// Stops the slide started by showAvatar, if it is still running, and leaves the container
+        /// where it is.
+        /// </summary>
+        void stopMove()
+        {
+            if (moveTween != null && moveTween.IsActive())
+                moveTween.Kill();
+            moveTween = null;
         }
 
         void hidePetAvatar()
